Saving a resume record is meant to be best effort, yet a failure to create the history folder throws out of Save and can disturb the transfer. When writing the record fails, the log says only "异常". Both failures should be logged with the path concerned, and neither should reach the caller.

Save treats its two failure points differently. An exception while writing the record is caught, and the comment there says that the transfer goes on without a saved record. The Directory.CreateDirectory call, however, runs with no handler around it, so a read-only application directory or a file occupying the folder's name makes Save throw. Both DownloadTask and UploadTask call Save, and a missing resume record is probably no reason for either of them to stop. The write failure has a weakness of its own: its log text is just "异常", which says neither what was being attempted nor which record was involved.

I want the folder step to follow the rule that the write step already states: log the failure and carry on. I give it its own try block instead of widening the later one, because the folder is created even when Md5 is empty, and that order should stay. A separate handler also lets the log distinguish a missing folder from a failed write. After a folder failure Save returns at once, since attempting the write would only add a second, less useful error.

Take an upload where the base directory is C:\app\ and creating the folder is denied. Today UnauthorizedAccessException leaves Save. With the change, Save returns normally and the log entry reads "创建传输记录目录失败：" followed by C:\app\\history\uploadload\ and carries the exception. If the folder exists but writing the record for Md5 "abc" fails, the text "异常" becomes "保存传输记录失败：" followed by the folder and abc.

The write message joins dir and Md5 as plain strings, so building it cannot fail even if Md5 holds characters that a path call rejects. The doubled backslash is harmless in a log. A test should put a plain file where the history folder belongs and check that Save returns without throwing, both with an Md5 and with an empty one. It should also check that a normal save still produces its record.

@@ -95,9 +95,19 @@
                 dir = AppDomain.CurrentDomain.BaseDirectory + "\\history\\uploadload\\";
             }
             // The folder is created even when nothing ends up being written.
-            if (!Directory.Exists(dir))
+            try
             {
-                Directory.CreateDirectory(dir);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the folder no record can be written. Like a write error, this is only
+                // logged, and the transfer goes on.
+                LogHelper.WriteLog("创建传输记录目录失败：" + dir, ex);
+                return;
             }
             // Without an MD5 there is no file name, so nothing is saved.
             if (string.IsNullOrEmpty(Md5))
@@ -125,8 +135,8 @@
                 catch (Exception ex)
                 {
                     // Write errors are only logged, and the transfer goes on without a saved
-                    // record.
-                    LogHelper.WriteLog("异常", ex);
+                    // record. The path is joined as plain text, so an invalid Md5 cannot throw here.
+                    LogHelper.WriteLog("保存传输记录失败：" + dir + Md5, ex);
                 }
             }
         }
